The guest name popup spells out its name rules and its tick/cross feedback in several places. The special-character and name-validity checks appear once for live validation and again for login. The disabled look of the marker, warning and done button is written out separately for a fresh show and for an invalid name. The valid and invalid branches repeat the same five steps with different values. The rules and the feedback should each live in one place, so that a change to either cannot drift between show, typing and login. What players see and which names are accepted must stay exactly as today.

Right now the popup describes a name's state in three places. `Initialize` hides `correctIncorrectImage` and `invalidMessageText`, calls `psButton.DisableButton(false)` and sets `doneButtonText.color` to `DISABLED_BUTTON_TEXT_COLOR`. `InputValueChanged` shows the marker and then takes one of two branches. Each branch sets the warning's visibility, loads a sprite, sets the marker colour, sets the button text colour and enables or disables the button. The two branches differ only in the values they pass, and the disabled half repeats most of what `Initialize` does.

The name rule is split the same way. `InputValueChanged` tests `!Util.hasSpecialCharacters(name) && Util.isNameValid(name) && !string.IsNullOrEmpty(inputField.text)` on the raw field text. `AuthenticateAnonymous` trims the name, stores `Util.hasSpecialCharacters(name)` in a local and then tests `Util.isNameValid(name) && !hasSpecialCharacters`. Both apply the same pair of rules, written twice in different orders. If someone tightens one, for example by adding a length rule, the tick can turn green for a name that login then refuses, or the other way round.

The popup's feedback really has three looks. The untouched look is the one each show starts in. The valid look shows the tick in `TICK_COLOR`, hides the warning and enables the button. The invalid look shows the cross in `CROSS_COLOR`, shows the warning and disables the button. I will name these three states with a small private enum and write one method that applies a state. The button's colour and enabled flag go into a second small method, because both the untouched and the invalid looks need the disabled button. `Initialize` then becomes a single call for the untouched state. `InputValueChanged` computes one boolean and applies either the valid or the invalid state.

I prefer an enum to a `bool?` or two booleans. The untouched case is not just "invalid with the marker hidden", because it also hides the warning. A nullable bool would hide that meaning behind `null`. The enum is private, so nothing outside the popup sees it. `FbLogin` and `LoginConfirmationPopup` reach the popup through `instance` or `ShowPopup<AnonymousLogin>()` and the public methods, and none of those signatures change.

For the rules, I will add one private static check that returns `!Util.hasSpecialCharacters(name) && Util.isNameValid(name)`. I am deliberately leaving emptiness out of it. `AuthenticateAnonymous` has never tested for an empty string. It trims and relies on the two Util checks alone. Adding an emptiness test there would change which names log in, for example a whitespace-only name that trims to an empty string. That could be a behaviour change if `Util.isNameValid` happens to accept an empty string, and a refactor must not make it. So the shared check covers exactly the two rules both callers already apply, and `InputValueChanged` adds `!string.IsNullOrEmpty(name)` on top, in the same position as today.

The order in `InputValueChanged` stays as it is: the shared checks first, then the emptiness test. The existing comment notes that both name checks run before the emptiness test, and that stays true. I will reword it slightly so it speaks of the shared checks and the cross state, instead of checks written inline and a "cross branch" that no longer exists. The old condition read `inputField.text` a second time for the emptiness test. The new one uses the local `name`, which holds the same string.

In `AuthenticateAnonymous`, there is one real difference in evaluation. Today `hasSpecialCharacters` is always evaluated and `isNameValid` is always evaluated too, because it comes first in the `&&`. With the shared check, `isNameValid` is skipped when the name has special characters. The result is the same boolean in every case. Both are probably pure string checks, since they are already called freely on every keystroke, so skipping one call changes nothing observable. The doc comment says the method returns true only when the trimmed name passes both checks, and that stays accurate. The side effects still happen only inside the true branch.

Ordering inside the feedback needs some care. In both branches of `InputValueChanged`, the marker is activated first, then the warning is set, then the sprite and colour, then the text colour, then the button call. The new method keeps that order for the valid and invalid states. `Initialize` currently calls `DisableButton(false)` before setting the text colour, while the invalid branch sets the colour first. One method cannot match both, so I am following the keystroke path's order: colour, then button. That only matters if `PSButton.DisableButton` also touches the label colour, which I expect it does not. It is worth checking once in the button class, but the end state should be identical.

The marker's sprite and colour are only assigned when the marker is shown. `Initialize` never loaded a sprite for the hidden marker. Keeping that guard avoids a pointless atlas lookup on every show, and it leaves whatever sprite was last assigned on the hidden image, just as today. The sprite name and colour are picked with a conditional from `TICK_SPRITE_NAME`/`CROSS_SPRITE_NAME` and `TICK_COLOR`/`CROSS_COLOR`. Those remain the only places these constants and inspector colours are read.

Two examples. Take a field containing "Bob", assuming the Util checks accept it. Today the first branch runs: marker on, warning off, tick sprite, `TICK_COLOR`, enabled text colour, `EnableButton()`. Under the new lines, `PassesNameChecks("Bob")` is true and "Bob" is not empty, so the valid state applies the same six steps in the same order. Now clear the field. Today the condition fails on the emptiness test and the else branch shows the cross, the warning and the disabled button. Under the new lines the boolean is false for the same reason, and the invalid state gives exactly that look.

For login, take "  Bob  ". `AuthenticateAnonymous` trims it to "Bob", and both the old and the new conditions are true. The name is stored, `LAUNCH_TIME` is saved and `FbLogin.loginDone` is set, as before. A name like "B@b" fails `hasSpecialCharacters` today and returns false. It also returns false now, just without the extra `isNameValid` call.

Nothing else in the popup needs to change. `Login` still calls `AuthenticateAnonymous(inputField.text)` and branches on the result. The photo path through `ChooseProfilePic`, `NewImageLoaded` and `LoadLocalImage` has nothing to do with the name feedback. The file's header comment still describes the behaviour correctly: every edit re-validates and switches the marker, the warning and the done button. The first-run test only checks that the guest flow opens the `AnonymousLogin` popup, and that is untouched.

A test for this should cover three things. A fresh show must leave the marker and warning hidden and the button disabled. A name that passes the Util checks must produce the tick, the enabled colour and an enabled button, while an empty field and a special-character name must produce the cross and the warning. `AuthenticateAnonymous` and the live check must agree on every non-empty, already-trimmed name. That agreement is now guaranteed by construction, and a test should pin it so a future edit to one side fails loudly.

The new helpers go at the end of the private functions region, after `LoadLocalImage`, so the public surface reads as before. The enum gets its own small region next to the screen constants, because it describes the same visual states those constants feed.

@@ -55,6 +55,22 @@
 
     #endregion
 
+    #region Name States
+
+    /// <summary>
+    /// The three looks the name feedback can take. Untouched is the look of a fresh show: marker
+    /// and warning hidden, done button disabled and greyed. Valid shows the tick and enables the
+    /// button; Invalid shows the cross and the warning and keeps the button disabled.
+    /// </summary>
+    private enum NameState
+    {
+        Untouched,
+        Valid,
+        Invalid
+    }
+
+    #endregion
+
     #region CONSTANT
     /// <summary>
     /// Passed to the native gallery picker to tag which screen asked for the photo.
@@ -70,15 +86,12 @@
     #region PopupScreen Overrides
 
     /// <summary>
-    /// Each show starts in the disabled state: marker hidden, warning hidden, button disabled and
+    /// Each show starts in the untouched state: marker hidden, warning hidden, button disabled and
     /// greyed. It stays that way until the first input change validates a name.
     /// </summary>
     public override BaseScreen Initialize(params object[] parameters)
     {
-        correctIncorrectImage.gameObject.SetActive(false);
-        invalidMessageText.SetActive(false);
-        psButton.DisableButton(false);
-        doneButtonText.color = DISABLED_BUTTON_TEXT_COLOR;
+        ApplyNameState(NameState.Untouched);
 
         return base.Initialize(parameters);
     }
@@ -93,26 +106,11 @@
     #region Public Functions
     public void InputValueChanged()
     {
-        correctIncorrectImage.gameObject.SetActive(true);
         string name = inputField.text;
-        // Both name checks run before the emptiness test, and an empty field always ends in the
-        // cross branch because of that last test.
-        if (!Util.hasSpecialCharacters(name) && (Util.isNameValid(name)) && !string.IsNullOrEmpty(inputField.text))
-        {
-            invalidMessageText.SetActive(false);
-            correctIncorrectImage.sprite = WordOnAssetLoader.LoadSpriteAssetFromCurrentAtlas(TICK_SPRITE_NAME);
-            correctIncorrectImage.color = TICK_COLOR;
-            doneButtonText.color = ENABLED_BUTTON_TEXT_COLOR;
-            psButton.EnableButton();
-        }
-        else
-        {
-            invalidMessageText.SetActive(true);
-            correctIncorrectImage.sprite = WordOnAssetLoader.LoadSpriteAssetFromCurrentAtlas(CROSS_SPRITE_NAME);
-            correctIncorrectImage.color = CROSS_COLOR;
-            doneButtonText.color = DISABLED_BUTTON_TEXT_COLOR;
-            psButton.DisableButton(false);
-        }
+        // The shared name checks run before the emptiness test, and an empty field always ends in
+        // the cross state because of that last test.
+        bool valid = PassesNameChecks(name) && !string.IsNullOrEmpty(name);
+        ApplyNameState(valid ? NameState.Valid : NameState.Invalid);
     }
     
     public void Login()
@@ -171,8 +169,7 @@
     public bool AuthenticateAnonymous(string name)
     {
         name = name.Trim();
-        bool hasSpecialCharacters = Util.hasSpecialCharacters(name);
-        if (Util.isNameValid(name) && !hasSpecialCharacters  )
+        if (PassesNameChecks(name))
         {
             User.UserInstance.Name = name;
             PlayerPrefs.SetString("LAUNCH_TIME", PSUtil.GetCurrentTimestamp().ToString());
@@ -258,5 +255,52 @@
         }
     }
 
+    /// <summary>
+    /// The name rules shared by live validation and login: no special characters and a name that
+    /// Util accepts. Emptiness is not part of these rules; the live input check adds it on top.
+    /// </summary>
+    private static bool PassesNameChecks(string name)
+    {
+        return !Util.hasSpecialCharacters(name) && Util.isNameValid(name);
+    }
+
+    /// <summary>
+    /// Puts the marker, warning text and done button into the look for the given state. The marker
+    /// sprite and colour are only set when the marker is shown.
+    /// </summary>
+    private void ApplyNameState(NameState state)
+    {
+        bool showMarker = state != NameState.Untouched;
+        bool valid = state == NameState.Valid;
+
+        correctIncorrectImage.gameObject.SetActive(showMarker);
+        invalidMessageText.SetActive(state == NameState.Invalid);
+
+        if (showMarker)
+        {
+            correctIncorrectImage.sprite = WordOnAssetLoader.LoadSpriteAssetFromCurrentAtlas(valid ? TICK_SPRITE_NAME : CROSS_SPRITE_NAME);
+            correctIncorrectImage.color = valid ? TICK_COLOR : CROSS_COLOR;
+        }
+
+        SetDoneButtonEnabled(valid);
+    }
+
+    /// <summary>
+    /// Sets the done button text colour and then enables or disables the button.
+    /// </summary>
+    private void SetDoneButtonEnabled(bool enabled)
+    {
+        if (enabled)
+        {
+            doneButtonText.color = ENABLED_BUTTON_TEXT_COLOR;
+            psButton.EnableButton();
+        }
+        else
+        {
+            doneButtonText.color = DISABLED_BUTTON_TEXT_COLOR;
+            psButton.DisableButton(false);
+        }
+    }
+
     #endregion
 }
